The sign-out menu entry does not know that a logout is already running. Once the sign-out dialog has started it, the entry and its shortcut stay available for as long as the login state is still LoggedIn, so the user can ask for a second, overlapping logout. If the logout fails, the failure vanishes without a trace.

While a logout runs, the entry should be unavailable and no second logout should start from it. When the logout ends, availability should follow the login state again, also after a failure, which should appear in the log. Reactivating the entry should refresh its availability.

`FireAndForgetSignOut` calls `LogoutAsync` and discards the task. Nothing in the class keeps any trace that a logout has begun. `CanSignOut` looks only at `_loginManager.State == LoginState.LoggedIn`, and a logout probably needs some time before the login manager reports another state. During that time the menu entry still claims to be usable, although its work is already under way.

Two things follow from this. The first is a possible overlap: the user can choose the entry or press the `Shortcut.Logout` key again, complete another dialog, and start a second `LogoutAsync` next to the first one. The second is that a failing logout leaves no trace, because the existing comment says outright that the method does not observe any exception from `LogoutAsync`. The user remains signed in and nobody can find out why.

The missing piece is therefore a piece of state in the menu item itself: is a logout started from here still running? I add a private field, `_signOutInProgress`, which is 1 during a logout and 0 otherwise, and `CanSignOut` requires it to be 0 in addition to the `LoggedIn` state. `CanExecuteCommand` already combines the base check with `CanSignOut`, so the command picks up the new condition there, and only its summary has to change.

I considered deriving this from the login manager, for example by treating some intermediate state as "logging out". `CanSignOut` already rejects every state other than `LoggedIn`, so such a state would be covered from the moment it is reported. The gap is the time before that, and only the code that starts the logout knows about it. I also considered marking the sign-out as running when the dialog opens. That is wrong, because a user who cancels the dialog would probably leave the entry disabled, with no callback to enable it again. The end operation is the right moment, since that is when the logout really begins.

The end operation must stay a method that returns without waiting, so `FireAndForgetSignOut` keeps its name and shape and now discards the task of a new `SignOutAsync`. That method sets the mark, asks the command to re-query, awaits `LogoutAsync`, logs an exception, and finally clears the mark and asks the command to re-query once more. Discarding the task is acceptable now, because a failure of `LogoutAsync` is handled inside. An exception that `LogoutAsync` throws before returning a task is caught there too, whereas today it would go straight to whoever invokes the end operation.

Disabling the command is not enough on its own. A second dialog could already be open when the first one starts the logout, and its end operation does not go through `CanExecuteCommand`. So `SignOutAsync` also refuses to start when the mark is already set. I use `Interlocked.CompareExchange` for this, because I don't want to rely on the dialog always invoking its end operation on the UI thread. `CanSignOut` reads the field with `Volatile.Read` for the same reason.

Take a logout that is running while the state is still `LoggedIn`. Under the present lines `CanSignOut` returns true, and a second end operation calls `LogoutAsync` again. Under the new lines `_signOutInProgress` is 1, so `CanSignOut` returns false, and a second end operation gets 1 back from `CompareExchange` and returns without a call. Now take a logout that throws while the state stays `LoggedIn`. Today the exception ends in the discarded task. With the change it is written with `LogError`, the field goes back to 0, and `CanSignOut` returns true, so the user can try again.

After a successful logout the mark is cleared as well, and then the login state alone decides, exactly as before. The entry stays disabled for as long as the task of `LogoutAsync` is pending. That is the intention, but it still has to be checked that this task ends with the logout and does not also wait for the next login.

Activation needs attention too. The item listens to `StateChanged` only between `Activate` and `Deactivate`, and a logout probably takes the main menu away at some point. A state change during that time never reaches the command, so its last known availability can be out of date when the item comes back. Raising `RaiseCanExecuteChanged` at the end of `Activate` closes that gap. If the base class already does this, the extra query is harmless.

For the log entry I keep the `logger` that the constructor already receives, in a field of its own called `_signOutLogger`. The base class receives the same logger and may well hold it in a `_logger` field, so a distinct name avoids hiding that one. The constructor signature does not change. The file header says that the logout starts "without awaiting it", which would be misleading afterwards, so I reword it. I also import `System`, `System.Threading` and `System.Threading.Tasks` explicitly for the types I use.

Tests should use a `LogoutAsync` backed by a `TaskCompletionSource`. While it is pending and the state is `LoggedIn`, `CanExecuteCommand` must return false, and invoking the end operation again must not produce a second call. When the task faults, the command must become available again and one error must be logged. When it completes and the state has left `LoggedIn`, the command must stay disabled. One more test should change the state while the item is inactive and check that `Activate` makes the command re-query.

@@ -1,9 +1,14 @@
 /*
  * Provides the sign-out menu entry, reachable by click or by the Shortcut.Logout key. It is
- * enabled only while the login manager reports LoggedIn, and it re-checks that on every login
- * state change while it is active. Choosing it does not log out directly. It opens a sign-out
- * dialog whose end operation starts the logout without awaiting it.
+ * enabled only while the login manager reports LoggedIn and no logout started from here is still
+ * running. It re-checks that on activation, on every login state change while it is active, and
+ * when such a logout starts or ends. Choosing it does not log out directly. It opens a sign-out
+ * dialog whose end operation starts the logout and returns without waiting for it. A failed
+ * logout is logged and makes the entry available again.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Core.Login.Login;
@@ -22,6 +27,11 @@
     private readonly ILoginManager _loginManager;
     private readonly ILoginViewModelNavigationManager _loginViewModelNavigationManager;
     private readonly IFeatureShortcutService _featureShortcutService;
+    private readonly ILogger<SignOutMenuItem> _signOutLogger;
+
+    // 1 while a logout started by this item is running, otherwise 0. An int, so that it can be
+    // claimed atomically whichever thread the dialog runs its end operation on.
+    private int _signOutInProgress;
 
     public SignOutMenuItem(ILogger<SignOutMenuItem> logger,
         IUiContext context,
@@ -30,6 +40,7 @@
         IFeatureShortcutService featureShortcutService)
         : base(logger, context, Resources.App_LogoutMenuItem)
     {
+        _signOutLogger = logger;
         _loginManager = loginManager;
         _loginViewModelNavigationManager = loginViewModelNavigationManager;
         _featureShortcutService = featureShortcutService;
@@ -45,6 +56,10 @@
         // inactive item neither reacts to state changes nor answers the key.
         _loginManager.StateChanged += LoginManagerOnStateChanged;
         _featureShortcutService.RegisterShortcutAction(Shortcut.Logout, _ => Command.TryExecute());
+
+        // State changes are not seen while the item is inactive, so the command may still show the
+        // availability from before the last Deactivate.
+        Command.RaiseCanExecuteChanged();
     }
 
     public override void Deactivate()
@@ -64,7 +79,7 @@
 
     /// <summary>
     /// Combines the base check with CanSignOut, so the command is disabled in any login state other
-    /// than LoggedIn.
+    /// than LoggedIn, and also while a logout started by this item is still running.
     /// </summary>
     public override bool CanExecuteCommand() => base.CanExecuteCommand() && CanSignOut();
 
@@ -77,7 +92,10 @@
     
     private bool CanSignOut()
     {
-        return _loginManager.State == LoginState.LoggedIn;
+        // The state can remain LoggedIn for a while after the logout has started, so the state
+        // alone does not rule out a second one.
+        return _loginManager.State == LoginState.LoggedIn
+            && Volatile.Read(ref _signOutInProgress) == 0;
     }
 
     private void SignOut()
@@ -97,8 +115,39 @@
 
     private void FireAndForgetSignOut()
     {
-        // The task is discarded, so this method returns at once and does not observe any exception
-        // from LogoutAsync.
-        _ = _loginViewModelNavigationManager.LogoutAsync();
+        // The task is discarded, so this method does not wait for the logout to end. SignOutAsync
+        // handles a failure of LogoutAsync itself.
+        _ = SignOutAsync();
+    }
+
+    /// <summary>
+    /// Runs the logout and keeps the command disabled until it has ended. Does nothing if a logout
+    /// started by this item is already running.
+    /// </summary>
+    private async Task SignOutAsync()
+    {
+        // A second dialog may have been opened before the command was disabled, and its end
+        // operation does not pass through CanExecuteCommand.
+        if (Interlocked.CompareExchange(ref _signOutInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Command.RaiseCanExecuteChanged();
+            await _loginViewModelNavigationManager.LogoutAsync();
+        }
+        catch (Exception ex)
+        {
+            _signOutLogger.LogError(ex, "The logout started from the sign-out menu item failed.");
+        }
+        finally
+        {
+            // From here on the login state alone decides again, so the user can retry after a
+            // failure that left the state at LoggedIn.
+            Volatile.Write(ref _signOutInProgress, 0);
+            Command.RaiseCanExecuteChanged();
+        }
     }
 }
